Export formats are only reachable one field at a time. Code that needs a whole family (the numbered Export_ADX_ClientSpe formats, the Export_Patrimoine_ ones, the ZIP_DIAGINFO_ ones, the Excel_Registre_ ones or just their Stats_ part) has to spell out every member itself, and silently misses a format added later. The class should be able to hand over each of these families in full, in declaration order, with the labels as they stand when asked. The Excel registers must not include the XML formats declared among them. Existing fields, their keys and their lookup order stay as they are.

The class is a flat table: each export format is a public static string filled by one Get_Langue_String call with its own key. Its header says plainly that it declares no methods and that callers use it only by reading fields by name. That works when a caller wants one format. It is awkward when a caller wants a family, because the family exists only as a shared prefix in the identifiers.

The comment above the Export_Patrimoine_ run states the gap outright: nothing enumerates the run, so code that needs the whole group must list its members itself. Such a list lives away from the declarations, and nothing ties the two together. If someone declares another Export_Patrimoine_ field, the compiler is perfectly happy with an outside list that lacks it, and the format is simply absent wherever that list is used.

I want the list to sit beside the fields it covers. Whoever adds a format then has the list a few lines away, and for every family but ZIP_DIAGINFO_ the comment on the family points to it. This does not make forgetting impossible, but it reduces many potential lists to one in the obvious place.

I choose five families: the numbered ClientSpe fields, the Patrimoine fields, the ZIP_DIAGINFO_ fields, the Excel_Registre_ fields, and the Stats_ subgroup of the latter. Each has a consistent prefix, so membership is a matter of reading the names and not of my judgement. I do not try to build families by kind of diagnostic or by customer across the class, since that would mean deciding what a format is from a fragment of its name.

The tempting alternative is reflection: fetch the public static fields and filter on a prefix. It would pick up new fields automatically. But it turns identifier spelling into behaviour, so renaming a field could drop it from a family without any compile error. The documentation of GetFields also warns against relying on the order of its results, while order matters for anything shown in a menu. Explicit lists are longer, yet a renamed or removed field breaks the build at once.

Another option is a static readonly array per family, next to the strings. I reject it because the strings are public and not readonly, and the header notes that other code may assign them after initialization. An array filled during type initialization would keep the first label forever. Suppose Export_ADX_ClientSpe1 holds "A" after its lookup and is later assigned "B". Reading the field today gives "B"; a stored array would still say "A". A method that builds its array on each call gives "B" in position 0, in agreement with the field.

Building on each call has a second benefit. An array is mutable, so a shared one could be sorted or overwritten by one caller and spoil the result for the next. With a fresh array every time, a caller can reorder its own copy freely. The cost is a small returned array of at most thirteen references, plus a temporary list and array for the registers, which is nothing for something that probably fills a list or checks a selection.

For the registers the current situation is worth spelling out. A caller who wants them all writes eleven field reads and has to know that the run is interrupted by two XML_ fields which do not belong. With the new method, Lister_Excel_Registre returns eleven labels: index 0 is Excel_Registre_Infiltro, index 4 is Excel_Registre_Meuble, index 5 is Excel_Registre_Stats_IKm and index 10 is Excel_Registre_Stats_SI_Amiante_MLAD. Neither XML_ label appears among them.

The Stats_ subgroup is part of that same prefix, so I do not want its six names written twice. Lister_Excel_Registre starts from the five other registers and appends whatever Lister_Excel_Registre_Stats returns. A new statistics format then needs adding in one list only and shows up in both results. A List<string> makes that append simple, and it is the only reason the file gains a using for System.Collections.Generic.

Two families contain members a caller might not expect side by side. ZIP_DIAGINFO_COMPLET is returned with the single-subject formats, and Export_Patrimoine_Evnoto_Divers_Old is returned along with its New counterpart. I keep both, because the promise is the whole family and not a recommendation of which formats to offer. A caller that wants to hide one can leave it out, whereas a quietly missing entry would recreate the very problem I am solving. The remarks on these two methods say so.

The methods report labels and nothing more. If two lookups return the same text, both entries appear, and if a lookup yields null, the null stays in its position. Removing either would make positions shift with the language table, and the length of a family would stop matching its declarations. The header keeps saying that nothing here formats or checks the result, and that remains accurate.

Initialization is not disturbed. The additions are methods only, so no new static initializer joins the sequence, and the lookups keep their order and keys. Calling one of the methods reads static fields, which triggers the same type initialization that reading a field directly does. If a lookup throws there, the caller gets the same initialization failure as it would from a field.

Several comments become untrue and have to move with the code. The header can no longer claim that the class has no methods or that nothing in it reads the fields. The ClientSpe remark that nothing links one field to another needs narrowing: the lookups are still independent, but removing or renumbering a member now also touches the list. The Patrimoine remark about listing members oneself is replaced by a pointer to the method, and the register remark no longer describes the run as reaching the end of the class, since methods follow it.

A test should compare each result, element by element, with the fields of that family in declaration order, giving lengths of 7, 13, 7, 11 and 6. It should assign a different text to one field, check that the next call returns it, and restore the field afterwards. It should also overwrite an element of a returned array and confirm that a second call is unaffected. Finally, it should check that the last six entries of the registers equal the statistics result, so that the composition stays in place.

@@ -1,12 +1,14 @@
 /*
  * Builds a static table of strings that name customer-specific export formats. Each field is
  * filled by one call to C_RemotingTorlavoV2.Get_Langue_String with its own integer key, and
- * nothing in this class reads, formats or checks the result. The class declares no methods, so
- * callers use it only by reading fields by name. A caller sees whatever the lookup returned during
- * type initialization, unless other code has since assigned the field, which the public
- * non-readonly declarations allow. The class has no access modifier, so it is internal and visible
- * only inside its own assembly.
+ * nothing in this class formats or checks the result. Callers read a single field by name, or call
+ * one of the Lister_ methods to get every label of a family of fields in declaration order. Either
+ * way a caller sees whatever the lookup returned during type initialization, unless other code has
+ * since assigned the field, which the public non-readonly declarations allow. The class has no
+ * access modifier, so it is internal and visible only inside its own assembly.
  */
+using System.Collections.Generic;
+
 namespace Torlavo.Virtualisation
 {
     /// <summary>
@@ -31,9 +33,9 @@
         public static string Export_ADX_Amiante_Fiche_Exposition = C_RemotingTorlavoV2.Get_Langue_String(516656);
         /// <summary>
         /// The ClientSpe fields carry the numbers 1 to 7 in their names and appear in that order.
-        /// The number is part of the identifier only. Nothing in this class links one field to
-        /// another or to that number, so renumbering or removing one cannot change the string held
-        /// by the rest.
+        /// The number is part of the identifier only. No lookup depends on another field or on that
+        /// number, so renumbering or removing one cannot change the string held by the rest.
+        /// Lister_Exports_ClientSpe names each of them and must be kept in step with this run.
         /// </summary>
         public static string Export_ADX_ClientSpe1 = C_RemotingTorlavoV2.Get_Langue_String(516748);
         public static string Export_ADX_ClientSpe2_GAZELEC = C_RemotingTorlavoV2.Get_Langue_String(516850);
@@ -42,6 +44,26 @@
         public static string Export_ADX_ClientSpe5_BSH = C_RemotingTorlavoV2.Get_Langue_String(517088);
         public static string Export_ADX_ClientSpe6_QUEVILLY = C_RemotingTorlavoV2.Get_Langue_String(517156);
         public static string Export_ADX_ClientSpe7_Amiante = C_RemotingTorlavoV2.Get_Langue_String(517234);
+
+        /// <summary>
+        /// Returns the labels of all Export_ADX_ClientSpe fields, ordered by their number. The
+        /// array is built on each call from the current field values, so it follows a later
+        /// assignment and the caller may modify it freely.
+        /// </summary>
+        public static string[] Lister_Exports_ClientSpe()
+        {
+            return new string[]
+            {
+                Export_ADX_ClientSpe1,
+                Export_ADX_ClientSpe2_GAZELEC,
+                Export_ADX_ClientSpe3_Yxime,
+                Export_ADX_ClientSpe4_LesResidences,
+                Export_ADX_ClientSpe5_BSH,
+                Export_ADX_ClientSpe6_QUEVILLY,
+                Export_ADX_ClientSpe7_Amiante
+            };
+        }
+
         /// <summary>
         /// Each field is a separate static string, so comparing one with text chosen elsewhere is a
         /// plain string comparison. If two keys ever returned the same text, such a comparison
@@ -147,8 +169,8 @@
         public static string Export_Belnotix_HAP = C_RemotingTorlavoV2.Get_Langue_String(522596);
         /// <summary>
         /// The Export_Patrimoine_ fields form a run of consecutive declarations. Like the others,
-        /// each is read by name, and nothing in this class enumerates the run, so code that needs
-        /// the whole group must list its members itself.
+        /// each can be read by name. Code that needs the whole group calls
+        /// Lister_Exports_Patrimoine, so a field added to this run must be added there too.
         /// </summary>
         public static string Export_Patrimoine_SFG_SOPRA = C_RemotingTorlavoV2.Get_Langue_String(522678);
         public static string Export_Patrimoine_MC = C_RemotingTorlavoV2.Get_Langue_String(522746);
@@ -168,6 +190,32 @@
         public static string Export_Patrimoine_Chevalier = C_RemotingTorlavoV2.Get_Langue_String(523368);
         public static string Export_Patrimoine_CDIM_TDiag_Amiante = C_RemotingTorlavoV2.Get_Langue_String(523450);
         public static string Export_Patrimoine_TuvSud_DPE = C_RemotingTorlavoV2.Get_Langue_String(523540);
+
+        /// <summary>
+        /// Returns the labels of all Export_Patrimoine_ fields in declaration order, the Old and
+        /// New variants both included. The array is built on each call from the current field
+        /// values.
+        /// </summary>
+        public static string[] Lister_Exports_Patrimoine()
+        {
+            return new string[]
+            {
+                Export_Patrimoine_SFG_SOPRA,
+                Export_Patrimoine_MC,
+                Export_Patrimoine_Standard,
+                Export_Patrimoine_Fentalia,
+                Export_Patrimoine_Evnoto_TDiag,
+                Export_Patrimoine_Evnoto_Divers_Old,
+                Export_Patrimoine_Evnoto_Divers_New,
+                Export_Patrimoine_PAGOMA,
+                Export_Patrimoine_Belnotix_DPE,
+                Export_Patrimoine_Belnotix_GAZ,
+                Export_Patrimoine_Chevalier,
+                Export_Patrimoine_CDIM_TDiag_Amiante,
+                Export_Patrimoine_TuvSud_DPE
+            };
+        }
+
         public static string Export_OPAC_73 = C_RemotingTorlavoV2.Get_Langue_String(523614);
         public static string Export_NMH = C_RemotingTorlavoV2.Get_Langue_String(523672);
         public static string Export_LNH = C_RemotingTorlavoV2.Get_Langue_String(523722);
@@ -200,6 +248,26 @@
         public static string ZIP_DIAGINFO_Plomb = C_RemotingTorlavoV2.Get_Langue_String(524812);
         public static string ZIP_DIAGINFO_DPE = C_RemotingTorlavoV2.Get_Langue_String(524868);
         public static string ZIP_DIAGINFO_COMPLET = C_RemotingTorlavoV2.Get_Langue_String(524920);
+
+        /// <summary>
+        /// Returns the labels of all ZIP_DIAGINFO_ fields in declaration order. COMPLET is a format
+        /// of its own and comes last in the array, next to the single-subject ones. The array is
+        /// built on each call from the current field values.
+        /// </summary>
+        public static string[] Lister_ZIP_DIAGINFO()
+        {
+            return new string[]
+            {
+                ZIP_DIAGINFO_Amiante,
+                ZIP_DIAGINFO_AmianteAPTVX,
+                ZIP_DIAGINFO_elec,
+                ZIP_DIAGINFO_gaz,
+                ZIP_DIAGINFO_Plomb,
+                ZIP_DIAGINFO_DPE,
+                ZIP_DIAGINFO_COMPLET
+            };
+        }
+
         public static string ZIP_SOGELINK = C_RemotingTorlavoV2.Get_Langue_String(524980);
         public static string Export_Grenoble_Habitat = C_RemotingTorlavoV2.Get_Langue_String(525024);
         public static string Export_ZIP_Cepari = C_RemotingTorlavoV2.Get_Langue_String(525084);
@@ -216,8 +284,9 @@
         public static string Export_ZIP_Cassiopae_XML_AmPbGazElec_Dematerialise = C_RemotingTorlavoV2.Get_Langue_String(525480);
         public static string Export_ZIP_Cassiopae_XML_AmPbGazElec_SimpleZip = C_RemotingTorlavoV2.Get_Langue_String(525600);
         /// <summary>
-        /// The Excel_Registre_ run continues to the end of the class, interrupted only by two XML_
-        /// fields. Its Stats_ subgroup starts further down.
+        /// The Excel_Registre_ fields are the last ones of the class, interrupted only by two XML_
+        /// fields. Their Stats_ subgroup starts further down. Lister_Excel_Registre returns the
+        /// whole run without the XML_ fields, Lister_Excel_Registre_Stats only the subgroup.
         /// </summary>
         public static string Excel_Registre_Infiltro = C_RemotingTorlavoV2.Get_Langue_String(525692);
         public static string Excel_Registre_Empoussierement = C_RemotingTorlavoV2.Get_Langue_String(525770);
@@ -244,5 +313,41 @@
         /// never runs, and the whole class cannot be used.
         /// </summary>
         public static string Excel_Registre_Stats_SI_Amiante_MLAD = C_RemotingTorlavoV2.Get_Langue_String(526662);
+
+        /// <summary>
+        /// Returns the labels of all Excel_Registre_ fields in declaration order, the Stats_ ones
+        /// last. The XML_Notaire_ fields declared among them are not registers and are left out.
+        /// The array is built on each call from the current field values.
+        /// </summary>
+        public static string[] Lister_Excel_Registre()
+        {
+            List<string> registres = new List<string>
+            {
+                Excel_Registre_Infiltro,
+                Excel_Registre_Empoussierement,
+                Excel_Registre_Emp_DGS_SCOLA,
+                Excel_Registre_Radon,
+                Excel_Registre_Meuble
+            };
+            registres.AddRange(Lister_Excel_Registre_Stats());
+            return registres.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the labels of the Excel_Registre_Stats_ fields only, in declaration order. A
+        /// field added here also appears in Lister_Excel_Registre.
+        /// </summary>
+        public static string[] Lister_Excel_Registre_Stats()
+        {
+            return new string[]
+            {
+                Excel_Registre_Stats_IKm,
+                Excel_Registre_Stats_PlombASN,
+                Excel_Registre_Stats_Amiante,
+                Excel_Registre_Stats_Certif,
+                Excel_Registre_Stats_SI_Amiante_DeclarationA,
+                Excel_Registre_Stats_SI_Amiante_MLAD
+            };
+        }
     }
 }
